Every Play call in the animator helper forces the animator's speed back to exactly 1, so a state can never be started slower or faster. A caller who wants that has to poke the animator directly after the helper returns, bypassing its null handling. Pausing is also one-way. Stop zeroes the speed, but the only way back is another Play with a state name and time, which moves the playhead.

Wanted: the overloads that take a normalized time should also accept a speed. A stopped animator should be resumable in place, at a chosen speed. Callers should be able to ask whether an animator is currently stopped. Existing calls must behave exactly as today.

Today each Play overload ends with `animator.speed = 1f`. That line exists because Stop pauses by writing 0 to the same property, and a later Play has to undo that. It is a sensible reset, but it also means speed is hard-wired. A slider animation that should run at half speed, or a quick skip that should run at double, cannot go through the helper. The caller would have to call Play and then set `animator.speed` on the same frame. That writes over the helper's value and skips its null check, so the helper stops protecting that call site.

Pausing is the other half of the gap. Stop sets speed to 0 and holds the current pose and normalized time. The only way back to motion is through Play, which wants a state name. In the overloads that take `nomalizedTime`, Play also jumps the playhead to that time. A caller who just wants the animator to continue from where it froze has to know which state is current and what its time is. The two-argument Play might continue an already-current state, but it still needs the name and always comes back at speed 1. Nothing lets a caller ask whether an animator is frozen either, short of reading `animator.speed` directly.

The volume-slider and menu callers already use the three-argument Play with a normalized time, for example `Play(bgmAnimator, "Anm_VolumeSlider_ON", normalizedTime)`. That is the shape I want to extend. I add a four-argument base-layer overload, `(Animator, string, float nomalizedTime, float speed)`, and a five-argument layer overload, `(Animator, string, string layerName, float nomalizedTime, float speed)`. They are new signatures rather than optional parameters on the existing ones.

An optional speed on the two-argument Play would collide with the three-argument base-layer overload, since both would accept `(Animator, string, float)`. That ambiguity rules the option out. An optional parameter on the time-taking overloads is also less clear at the call site than a separate, fully spelled-out signature. The existing call shapes still bind to the same three- and four-argument methods they bind to now. The new ones need an extra float argument, so overload resolution for current callers does not move.

The old time-taking overloads now delegate to the new ones with a speed of 1f. The base-layer version becomes `Play(animator, stateName, nomalizedTime, 1f)` and the layer version becomes `Play(animator, stateName, layerName, nomalizedTime, 1f)`. The null check, the `GetLayerIndex` lookup and the `animator.Play` call move into the new bodies unchanged. So for a null animator the delegating call still returns without doing anything. For a live animator the same layer is looked up, the same state and time are played, and speed ends up at 1.

I leave the two-argument Play alone. It still sets 1f itself, because it has no speed to pass on and no time-taking sibling to delegate to without changing which `animator.Play` overload runs.

Resume is a new method taking the animator and a speed that defaults to 1f. It only writes the speed. It does not name a state or touch the normalized time, which is the whole point of pausing by speed in the first place. A null animator is ignored, the same as Stop.

Alongside it I add IsStopped, which reports whether the speed is exactly 0. Comparing a float with `==` is fine here because the only ways the helper zeroes speed write the literal 0f. A null animator gives false, because there is no playback to be stopped. I note that in a comment, given how uneven the other fallbacks in this class already are: the first two IsPlayOnce overloads return true for null and the index overload returns false.

Negative speeds need a decision. IsPlayOnce compares `normalizedTime >= playProgress`, and its comment already relies on normalizedTime growing. A backward-running state would never satisfy a forward progress check, so a caller passing a negative number would probably end up waiting forever. I clamp speed at 0 through a small private helper, ClampSpeed, returning `speed > 0f ? speed : 0f`.

I write it as a comparison rather than `Mathf.Max` on purpose, so that NaN falls into the 0 branch too: `NaN > 0f` is false. A NaN speed then freezes the animator instead of being handed to Unity. A speed of exactly 0 stays 0, so `Play(animator, name, t, 0f)` lands on the chosen frame and holds there. That is a useful way to show a specific pose, and IsStopped will report true for it. All three new writers go through ClampSpeed, so the rule is stated once.

Comments need attention. The header says Play sets speed to 1 and that the next Play undoes a Stop. I extend it to say Play uses the caller's speed when one is passed, that Resume also undoes a Stop but keeps state and time, and that speeds below 0 become 0 and why. Stop's own comment says playback resumes only when speed is set again, "as each Play overload does". That is no longer the complete list, so it now names Resume as well.

The comment about the layer index being looked up on every call, with 0 starting the state at its beginning and 0.5 at its midpoint, moves with the body into the new base-layer overload, where it is still true. The two-argument Play's comment about resetting speed after a Stop stays accurate, since that method still writes 1f.

Take `Play(bgmAnimator, "Anm_VolumeSlider_ON", 0.5f, 2f)`. Under the present lines it does not compile, because no four-float-argument overload exists; the caller has to call the three-argument Play and then set speed to 2 by hand. Under the new lines it starts the state at its midpoint on the base layer and leaves speed at 2. `Play(bgmAnimator, "Anm_VolumeSlider_ON", 0.5f)` does exactly what it does now: midpoint, speed 1.

For a pause, `Stop(seAnimator)` followed by `Resume(seAnimator, 0.5f)` leaves the current state at the time it froze, now advancing at half speed. Before, the closest option was replaying by name, which either resets speed to 1 or also moves the playhead. `Resume(seAnimator, -3f)` keeps it frozen at speed 0, and `IsStopped(seAnimator)` then returns true.

The tests I want are these. The three-argument and four-argument-with-layer Play calls still end at speed 1 and on the requested state and time. The speed overloads set exactly the passed positive speed, and turn negative and NaN speeds into 0. Resume after Stop keeps `GetPlayTime` at the paused value on that frame and sets the requested speed. IsStopped is true after Stop, false after Play or Resume with a positive speed, and false for a null animator. Null animators passed to every new method must not throw.

I do not add IsStopped-style variants for specific layers. Speed is a property of the whole animator rather than of a layer, so a single animator-wide query is the honest shape.

@@ -1,7 +1,9 @@
 /*
  * Static helpers wrap Unity Animator calls and do nothing, or return a fixed fallback, when the
- * animator reference is null. Play starts a state and sets speed to 1, while Stop freezes the
- * animator by setting speed to 0, so the next Play undoes a Stop. The query methods read the
+ * animator reference is null. Play starts a state and sets speed to 1, or to the speed the caller
+ * passes, while Stop freezes the animator by setting speed to 0, so the next Play undoes a Stop.
+ * Resume also undoes a Stop but keeps the current state and time. Speeds below 0 become 0,
+ * because the progress checks expect normalized time to grow. The query methods read the
  * current state info of one layer and compare its normalized time or its name. That layer is the
  * one named Base Layer unless the caller names another layer or passes an index.
  */
@@ -31,26 +33,43 @@
     /// 状態を指定してのアニメーション再生（基礎レイヤー）
     /// </summary>
     public static void Play(Animator animator, string stateName, float nomalizedTime) {
+        Play(animator, stateName, nomalizedTime, 1f);
+    }
+
+    /// <summary>
+    /// 状態と再生速度を指定してのアニメーション再生（基礎レイヤー）
+    /// </summary>
+    /// <param name="speed">再生速度（0未満は0として扱う）</param>
+    public static void Play(Animator animator, string stateName, float nomalizedTime, float speed) {
         if (animator == null) {
             return;
         }
         // The layer index is looked up by name on every call; a normalized time of 0 starts the
         // state at its beginning and 0.5 at its midpoint.
         animator.Play(stateName, animator.GetLayerIndex("Base Layer"), nomalizedTime);
-        animator.speed = 1f;
+        animator.speed = ClampSpeed(speed);
     }
 
     /// <summary>
     /// 状態を指定してのアニメーション再生（任意のレイヤー）
     /// </summary>
     public static void Play(Animator animator, string stateName, string layerName, float nomalizedTime)
+    {
+        Play(animator, stateName, layerName, nomalizedTime, 1f);
+    }
+
+    /// <summary>
+    /// 状態と再生速度を指定してのアニメーション再生（任意のレイヤー）
+    /// </summary>
+    /// <param name="speed">再生速度（0未満は0として扱う）</param>
+    public static void Play(Animator animator, string stateName, string layerName, float nomalizedTime, float speed)
     {
         if (animator == null)
         {
             return;
         }
         animator.Play(stateName, animator.GetLayerIndex(layerName), nomalizedTime);
-        animator.speed = 1f;
+        animator.speed = ClampSpeed(speed);
     }
 
     /// <summary>
@@ -61,8 +80,32 @@
             return;
         }
         // Zero speed holds the current pose and time without leaving the state, and playback
-        // resumes only when speed is set again, as each Play overload does.
+        // resumes only when speed is set again, as each Play overload and Resume do.
         animator.speed = 0f;
+    }
+
+    /// <summary>
+    /// 停止中のアニメーションを現在のステートと時間のまま再開する
+    /// </summary>
+    /// <param name="speed">再生速度（0未満は0として扱う）</param>
+    public static void Resume(Animator animator, float speed = 1f) {
+        if (animator == null) {
+            return;
+        }
+        // Only speed changes: the current state and its normalized time are kept, unlike Play,
+        // which names a state and, in the overloads that take a time, jumps to that time.
+        animator.speed = ClampSpeed(speed);
+    }
+
+    /// <summary>
+    /// アニメーションが停止中（再生速度0）かどうかを返す
+    /// </summary>
+    public static bool IsStopped(Animator animator) {
+        if (animator == null) {
+            // A null animator reports false, as it has no playback to be stopped.
+            return false;
+        }
+        return animator.speed == 0f;
     }
 
     /// <summary>
@@ -191,4 +234,13 @@
         }
         return animator.GetCurrentAnimatorStateInfo(animator.GetLayerIndex(layerName)).IsName(stateName);
     }
+
+    /// <summary>
+    /// 再生速度を0以上に丸める
+    /// </summary>
+    private static float ClampSpeed(float speed) {
+        // Negative speeds and NaN both fail the comparison and become 0, so the animator freezes
+        // rather than running backwards past the progress checks above.
+        return speed > 0f ? speed : 0f;
+    }
 }
